The download handler trusts the Range header too much. A header it cannot read, such as one in another unit, with a missing dash or with non-numeric text, ends in an unhandled exception instead of a download. A range it can read but cannot serve gets a 206 anyway, with a negative Content-Length and a Content-Range like "bytes 2000-999/1000". Examples are a start past the end of the file, a zero-byte suffix, or any range on an empty file. Unreadable ranges should be ignored and the whole file sent. Ranges that cannot be served should get a 416 that states the file length.

Today the handler treats the mere presence of a Range header as a promise of a partial reply. It sets the status to 206 before reading anything. It strips the text "bytes=" with Replace, keeps the part before the first comma and splits it on '-'. It then calls long.Parse on whichever sides it needs. Nothing checks that the header is a byte range at all, that the split gave exactly two parts, or that the numbers describe bytes the file actually has.

That gives two distinct failure families. The first is parse failures. "items=0-5" keeps "items=0" as its first part, so long.Parse throws a FormatException. "bytes=100" has no dash, so range[1] throws IndexOutOfRangeException. "bytes=abc-" and "bytes=-xyz" throw on the number. None of these are caught inside ProcessRequest, so the client gets a server error page instead of the file. The finally block does close the stream, but the request is still lost.

The second family is numbers that parse but make no sense for the file. On a 1000-byte file, "bytes=2000-" leaves lstartpos at 2000 and lendpos at 999. The reply then carries Content-Range "bytes 2000-999/1000" and Content-Length 999 + 1 - 2000, which is -1000. The remaining count is negative, so the loop never runs and an empty 206 goes out with those headers. "bytes=-0" computes Math.Max(0, 1000 - 0), which is 1000, so it yields "bytes 1000-999/1000" with a length of 0. "bytes=500-100" clamps the end to 100 and announces a length of -399. On an empty file, lendpos starts at -1, so even "bytes=0-" produces "bytes 0--1/0".

The HTTP range rules tell me which reply each family should get. A Range header that is not a syntactically valid byte range is simply ignored, and the server answers as if it were absent, with a 200 and the full body. That covers another unit, a bad number, two empty sides, a wrong number of dashes, and a last position below the first. A valid range that does not overlap the file gets 416 Range Not Satisfiable, with a Content-Range of the form "bytes */" followed by the full length, so the client learns the real size. I am following those two rules rather than inventing a clamping policy of my own.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only. The default integer style would also let through a leading sign or leading and trailing spaces, and none of those belong in a byte position. It needs a using for System.Globalization, which the file does not have yet. The validity check chains conditions in one boolean. There must be exactly two parts, and not both empty. Each non-empty side must parse. When both sides are present, first must not exceed last.

I initialise first and last to 0 so the compiler sees them as definitely assigned even when a side is empty and its TryParse never runs. A failed TryParse also sets its out value to 0. In both cases the value is never read unless valid is true, so the 0 is harmless.

The header is read once into a local, trimmed, and tested with StartsWith("bytes=", OrdinalIgnoreCase). The six characters after that test are then cut off with Substring(6). That replaces the Replace call, which would also have removed a stray "bytes=" from the middle of the header and never checked that the unit was there at all. I considered keeping Replace and only wrapping the parsing in a try/catch. That would also mean catching the IndexOutOfRangeException, and it still would not separate "ignore" from "not satisfiable". An explicit check reads more clearly and costs no more lines.

Once the range is valid, the start and end are computed exactly as before. A suffix starts at Math.Max(0, filelength - last), and an explicit end is clamped with Math.Min to the last byte. The single test lstartpos > lendpos then covers every unsatisfiable case. A start at or past the length fails it. A zero suffix gives start = length and end = length - 1, so it fails. An empty file has lendpos of -1, so every range fails, including a suffix, whose start is clamped to 0. In that branch I set 416, add the "bytes */length" Content-Range and return. Only after that test do I set 206, so a 206 is never sent with a negative length. The existing check on StatusCode == 206, which adds Content-Range, needs no change. An ignored header leaves the status at its default of 200, so no Content-Range is added and the full length goes out as before.

Returning from the 416 branch happens inside the try, so the finally block still closes the stream. Response.Clear has already run above the parse. The early return mirrors the existing 404 path, which also just sets a status and returns without calling Response.End. No body is written, which is right for a 416. The file's header comment currently says only that one range is served with a 206. It needs to mention both the 416 reply and the fallback to a full download. I also have to keep the text "*/" out of that block comment, since it would close the comment early. I describe the 416 Content-Range in words there instead.

With the new lines, a 1000-byte file and "bytes=-100" still gives start 900, end 999, Content-Length 100, Content-Range "bytes 900-999/1000" and a 206. "bytes=0-" still returns the whole file as a 206. "bytes=100-50000" is still clamped to "bytes 100-999/1000" with length 900. "bytes=2000-" now returns a 416 with Content-Range "bytes */1000". "bytes=abc-" and "items=0-5" now return the full 1000 bytes with a 200 and no Content-Range, where before they threw. "bytes=500-100" is likewise ignored and served in full. A request without a Range header goes through none of this and behaves as today.

Only the first of several ranges is still honoured. That is a simplification the range rules allow, and it is not part of this problem. I keep the comment that says so. A leading range list with spaces, such as "bytes= 0-99", still works, because the part after "bytes=" is trimmed before splitting.

A test should pin down each case above on a fixed file: the ordinary suffix, open-ended and closed ranges with their exact Content-Range and Content-Length; a start equal to the length and one beyond it; "bytes=-0"; any range on a zero-byte file; an end below the start; a non-byte unit; a missing dash; an extra dash; and non-digit input. The first group should give 206, the "past the end" group 416 with "bytes */" plus the length, and the rest 200 with the full body.

@@ -2,12 +2,15 @@
  * Sends a file from the application's App_Data\Temp folder as a download named Export plus an
  * extension, in chunks of 10 KB. The file name comes from the "file" parameter and the extension
  * from "exp", or from the file name when "exp" is absent. One byte range from a Range header is
- * served with a 206 reply, and any name that resolves outside the Temp folder gets a 404.
+ * served with a 206 reply. A range that lies wholly outside the file gets a 416 whose Content-Range
+ * gives only the file length, and a Range header that is not a readable byte range is ignored so
+ * the whole file is sent. Any name that resolves outside the Temp folder gets a 404.
  */
 using System.Web;
 using RaltaNo.Common;
 using System.IO;
 using System;
+using System.Globalization;
 
 namespace RaltaNo.Service.Web
 {
@@ -68,24 +71,46 @@
                 long filelength = stream.Length;
                 long lstartpos = 0;
                 long lendpos = filelength - 1;
-                if (context.Request.Headers["Range"]!=null)
+                string rangeheader = context.Request.Headers["Range"];
+                if (rangeheader != null && rangeheader.Trim().StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
                 {
-                    context.Response.StatusCode = 206;
                     // "bytes=100-" sends from 100 to the end, "bytes=100-199" the bytes 100 to 199
                     // and "bytes=-100" the last 100; of several ranges only the first is sent.
-                    string[] range = context.Request.Headers["Range"].Replace("bytes=", "").Split(',')[0].Split('-');
-                    if (range[0] == "")
+                    string[] range = rangeheader.Trim().Substring(6).Split(',')[0].Trim().Split('-');
+                    long first = 0;
+                    long last = 0;
+                    // Only digits are accepted on either side. A range with a bad number, with both
+                    // sides empty or with an end before its start is ignored, as is a header in any
+                    // other unit, and the whole file is then sent with a 200.
+                    bool valid = range.Length == 2
+                        && (range[0] != "" || range[1] != "")
+                        && (range[0] == "" || long.TryParse(range[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                        && (range[1] == "" || long.TryParse(range[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                        && (range[0] == "" || range[1] == "" || first <= last);
+                    if (valid)
                     {
-                        // On a 1000-byte file, bytes=-100 gives start 900, end 999, Content-Length
-                        // 100 and Content-Range bytes 900-999/1000; a suffix longer than the file
-                        // starts at 0.
-                        lstartpos = Math.Max(0, filelength - long.Parse(range[1]));
-                    }
-                    else
-                    {
-                        lstartpos = long.Parse(range[0]);
-                        // An end beyond the file is clamped to its last byte.
-                        if (range[1] != "") lendpos = Math.Min(lendpos, long.Parse(range[1]));
+                        if (range[0] == "")
+                        {
+                            // On a 1000-byte file, bytes=-100 gives start 900, end 999, Content-Length
+                            // 100 and Content-Range bytes 900-999/1000; a suffix longer than the file
+                            // starts at 0.
+                            lstartpos = Math.Max(0, filelength - last);
+                        }
+                        else
+                        {
+                            lstartpos = first;
+                            // An end beyond the file is clamped to its last byte.
+                            if (range[1] != "") lendpos = Math.Min(lendpos, last);
+                        }
+                        if (lstartpos > lendpos)
+                        {
+                            // A start at or past the end, a suffix of 0 bytes or any range of an
+                            // empty file cannot be served: 416 with the full length and no body.
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + filelength.ToString());
+                            return;
+                        }
+                        context.Response.StatusCode = 206;
                     }
                 }
                 if (context.Response.StatusCode == 206)
